The heading path of the Android compass is hard to follow. OnSensorChanged mixes event filtering, buffer copying, the 100 ms throttle, the rotation maths and the declination correction in one nested if/else block. It also allocates a fresh orientation array on every update even though a field already holds one. Starting and stopping location fixes is spread across three methods, and the degree-to-radian factor and throttle interval are bare literals. Please restructure this so each step reads on its own. Headings, throttling, event timing and location handling must behave exactly as they do now.

Today OnSensorChanged does everything inline. It checks that the event comes from the rotation vector sensor, with the real work in the if branch and a bare `return` in the else branch. It resizes and fills `_rData`, then reads `System.Environment.TickCount` as a uint and compares the unsigned difference with the last update against the literal 100. It builds the rotation matrix, converts it to an orientation, and adds the declination in radians when `_geomagneticField` is set. Finally it raises `HeadingReceived`. The throttled part sits two levels deep, and the heading maths and the throttle bookkeeping are interleaved. That makes it hard to see which state changes on every sensor event and which changes only every 100 ms.

There is also a small waste. The class declares `output = new float[3]` as a field, but inside the throttled block it assigns `output = new float[3]` again before calling `SensorManager.GetOrientation(_R, output)`. GetOrientation fills the array it is given, so the field's array could be reused. The reallocation produces garbage on every heading update for no reason. The name `output` also breaks the underscore convention of every other private field.

Location handling is scattered as well. StartListening requests GPS and network updates inline. StopListening calls `_locationManager.RemoveUpdates(this)`, and OnLocationChanged calls the same RemoveUpdates once the first fix has produced the field. The comment explaining that both providers are requested and that the first fix removes the updates sits in StartListening, away from the removal it describes.

My plan is to flip the sensor type check into an early return, so the copy of the rotation vector sits at method level instead of inside an if branch with a trailing else. The throttle check becomes a small private method, IsHeadingUpdateDue. It reads the tick count, compares the unsigned difference with a named constant, records the new tick count when the interval has passed, and returns whether an update is due. OnSensorChanged then returns early when no update is due. Otherwise it calls UpdateHeadings, which holds the rotation matrix, orientation and declination code, and then raises the event as before.

I keep the event raising in OnSensorChanged rather than moving it into UpdateHeadings. That way the helper only computes state, and the only place that talks to subscribers stays the sensor callback. The existing `HeadingReceived != null` pattern stays as it is. Changing how the event is invoked is not part of this work.

For location I add StartLocationUpdates and StopLocationUpdates. The start helper takes both RequestLocationUpdates calls and the comment about the two providers. The stop helper wraps RemoveUpdates. StartListening keeps its `_geomagneticField == null` check and calls the start helper. StopListening and OnLocationChanged both call the stop helper, so the two removal sites share one path. The pairing of start and stop then reads symmetrically.

I considered moving the whole location request into OnLocationChanged's neighbourhood, or having StopLocationUpdates clear some flag. Neither is needed. RemoveUpdates is safe to call when nothing is registered, and the present code already calls it from StopListening regardless of whether a field has been found. Adding a flag would add state without simplifying anything.

The two magic numbers become constants in the private variables region. DegreesToRadians keeps the same value 0.017453292519943295f, and HeadingThrottleMilliseconds is a `const uint` of 100. Making the throttle constant a uint matters: the subtraction `newTicks - _tickCountOfLastUpdate` is uint arithmetic, and comparing it with a uint constant keeps the whole comparison unsigned, as the literal 100 did through implicit conversion. I rename `output` to `_orientation` at the same time. It is private and used only in the heading computation, so no other code depends on it.

The comparison flips from `>= 100` to `< HeadingThrottleMilliseconds` returning false. These are exact complements, so the boundary stays where it was. Suppose `_tickCountOfLastUpdate` is 1000 and the new tick count is 1100. The difference is 100, which was `>= 100` before and is not `< 100` now, so an update happens in both versions. At 1099 the difference is 99, so no update happens in either. For the wrap case that the existing comment describes, a last value of 4294967291 and a new value of 5 give 10 in unsigned arithmetic. That is below 100, so the update is skipped under both versions and no bogus huge interval appears. I keep that comment with the subtraction, dropping only the literal "100 ms" from its wording since the constant now carries the value.

The order of side effects must stay the same. Before, `_rData` was refreshed on every rotation vector event, even when the throttle then skipped the heading computation. After, the copy still happens before the throttle check, so a throttled event still leaves the latest vector in `_rData`. Before, `_tickCountOfLastUpdate` was written only when the update went ahead, and the new helper writes it only on the path that returns true. Events from other sensor types return before touching either, as they did through the old else branch.

For the heading values, take a rotation heading of 0.5 radians with a declination of 10 degrees. The old line computes 0.5 + 10 × 0.017453292519943295f, which is about 0.674533. The new line multiplies by the constant holding the same float value and gives the same result. Before any location fix, `_geomagneticField` is null. The true heading is left untouched and stays NaN, and the event still passes 0.5 together with NaN. In both versions the true heading is only recomputed on a throttled sensor update, never in OnLocationChanged. I leave that as it is, because changing when true heading first appears is a behaviour change and not part of this restructuring.

Nothing public moves. The class still implements ICompass, ISensorEventListener and ILocationListener with the same members. MagneticHeading and TrueHeading still return the same fields. The constructor still takes a Context, so the registration that builds `new AndroidCompass(ApplicationContext)` for the ICompass container is unaffected. Dispose still calls StopListening, which now routes its RemoveUpdates through the helper. The helpers go into a new private methods region after the listener callbacks, so the Android callback surface stays together.

A test for this should pin down the throttle boundary: exactly 100 ticks apart triggers an update, 99 does not, and the wrapped case of 4294967291 followed by 5 is suppressed. It should check that a non-rotation-vector event changes neither `_rData` nor the last tick count. It should confirm that the reported true heading equals the magnetic heading plus declination times the constant once a fix exists, and is NaN before one. On a device, a quick check that repeated StartListening and StopListening calls still register and remove location updates only until the first fix would cover the moved calls.

@@ -83,13 +83,10 @@
             var sensor = _sensorManager.GetDefaultSensor(SensorType.RotationVector);
             _sensorManager.RegisterListener(this, sensor, SensorDelay.Normal);
 
-            // Listen for location updates
+            // Listen for location updates until the declination is known
             if (_geomagneticField == null)
             {
-                // Both providers are requested; the first fix from either one sets the declination
-                // and removes the updates.
-                _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
-                _locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 0, 0, this);
+                StartLocationUpdates();
             }
 
             // Location updates are skipped once a field exists, so later restarts listen to the
@@ -108,7 +105,7 @@
 
             // Stop listening for updates
             _sensorManager.UnregisterListener(this);
-            _locationManager.RemoveUpdates(this);
+            StopLocationUpdates();
             _isListening = false;
         }
 
@@ -119,58 +116,36 @@
         {
             // we received a sensor event. it is a good practice to check
             // that we received the proper event
-            if (e.Sensor.Type == SensorType.RotationVector)
-            {
-                // set the rotation matrix data with the new sensor data
-                // but watch out if the length of the sensor data changes
-                // during runtime
-                if (e.Values.Count != _rData.Length)
-                {
-                    // Resized to whatever the sensor delivers, since the value count can vary
-                    // between devices.
-                    _rData = new float[e.Values.Count];
-                }
-                e.Values.CopyTo(_rData, 0);
-            }
-            else
-            {
-                return;
-            }
-
-            // Throttle heading updates 
-            var newTicks = (uint)System.Environment.TickCount;
-            // Unsigned subtraction keeps the 100 ms throttle correct when TickCount wraps, e.g. 5
-            // - 4294967291 gives 10.
-            if ((newTicks - _tickCountOfLastUpdate) >= 100)
-            {
-                _tickCountOfLastUpdate = newTicks;
-
-                // compute the rotation matrix
-                SensorManager.GetRotationMatrixFromVector(_R, _rData);
-
-                // Get the azimuth (rotation around the -z axis)
-                // 0 to PI       is heading from 0 degrees to 180 degrees.
-                // -PI to 0      is heading from 180 degrees to 359 degrees.
-                output = new float[3];
-                SensorManager.GetOrientation(_R, output);
-                // Azimuth in radians, from -PI to PI.
-                _rotationHeading = output[0];
-
-                // Check to see if declination has been determined
-                if (_geomagneticField != null)
-                {
-                    // Must convert from Degrees to Radians
-                    // 1 Degree = 0.017453292519943295 Radians
-                    _trueHeading = _rotationHeading + _geomagneticField.Declination * 0.017453292519943295f;
-                }
-
-                // Notify of new compass heading
-                if (HeadingReceived != null)
-                {
-                    // Magnetic and true heading are passed together; true heading may still be
-                    // NaN.
-                    HeadingReceived(_rotationHeading, _trueHeading);
-                }
+            if (e.Sensor.Type != SensorType.RotationVector)
+            {
+                return;
+            }
+
+            // set the rotation matrix data with the new sensor data
+            // but watch out if the length of the sensor data changes
+            // during runtime
+            if (e.Values.Count != _rData.Length)
+            {
+                // Resized to whatever the sensor delivers, since the value count can vary
+                // between devices.
+                _rData = new float[e.Values.Count];
+            }
+            e.Values.CopyTo(_rData, 0);
+
+            // Throttle heading updates
+            if (!IsHeadingUpdateDue())
+            {
+                return;
+            }
+
+            UpdateHeadings();
+
+            // Notify of new compass heading
+            if (HeadingReceived != null)
+            {
+                // Magnetic and true heading are passed together; true heading may still be
+                // NaN.
+                HeadingReceived(_rotationHeading, _trueHeading);
             }
         }
 
@@ -198,7 +173,7 @@
                                             JavaSystem.CurrentTimeMillis());
 
                 // Stop listening for location updates now that we have what we need
-                _locationManager.RemoveUpdates(this);
+                StopLocationUpdates();
             }
         }
 
@@ -212,6 +187,64 @@
 
         public void OnStatusChanged(string provider, Availability status, Android.OS.Bundle bundle)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Requests the location fixes used to determine the declination</summary>
+        private void StartLocationUpdates()
+        {
+            // Both providers are requested; the first fix from either one sets the declination
+            // and removes the updates.
+            _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
+            _locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 0, 0, this);
+        }
+
+        /// <summary>Stops any outstanding location fix requests</summary>
+        private void StopLocationUpdates()
+        {
+            _locationManager.RemoveUpdates(this);
+        }
+
+        /// <summary>
+        /// Returns true, and records the time, when at least the throttle interval has passed
+        /// since the last heading update.
+        /// </summary>
+        private bool IsHeadingUpdateDue()
+        {
+            var newTicks = (uint)System.Environment.TickCount;
+            // Unsigned subtraction keeps the throttle correct when TickCount wraps, e.g. 5
+            // - 4294967291 gives 10.
+            if ((newTicks - _tickCountOfLastUpdate) < HeadingThrottleMilliseconds)
+            {
+                return false;
+            }
+
+            _tickCountOfLastUpdate = newTicks;
+            return true;
+        }
+
+        /// <summary>Recomputes the magnetic and, once declination is known, the true heading</summary>
+        private void UpdateHeadings()
+        {
+            // compute the rotation matrix
+            SensorManager.GetRotationMatrixFromVector(_R, _rData);
+
+            // Get the azimuth (rotation around the -z axis)
+            // 0 to PI       is heading from 0 degrees to 180 degrees.
+            // -PI to 0      is heading from 180 degrees to 359 degrees.
+            SensorManager.GetOrientation(_R, _orientation);
+            // Azimuth in radians, from -PI to PI.
+            _rotationHeading = _orientation[0];
+
+            // Check to see if declination has been determined
+            if (_geomagneticField != null)
+            {
+                // Declination is in degrees and must be converted to radians
+                _trueHeading = _rotationHeading + _geomagneticField.Declination * DegreesToRadians;
+            }
         }
 
         #endregion
@@ -227,7 +260,13 @@
 
         private float[] _rData = new float[5];
         private float[] _R = new float[9];
-        private float[] output = new float[3];
+        private float[] _orientation = new float[3];
+
+        /// <summary>1 Degree = 0.017453292519943295 Radians</summary>
+        private const float DegreesToRadians = 0.017453292519943295f;
+
+        /// <summary>Minimum interval between heading updates, in milliseconds</summary>
+        private const uint HeadingThrottleMilliseconds = 100;
 
         /// <summary>Tracks when last sensor update was received</summary>
         private uint _tickCountOfLastUpdate;
